The example always shows the hints for the AfterDicePuzzle stage and presses the hint four times, so seeing the clues of any other stage means editing and rebuilding it. I want the example to accept a stage name and a press count on the command line. With no arguments it should behave exactly as now, and bad input should print a usage line rather than half-run the room.

Right now `Main` takes no arguments. The hint part of the run is fixed in two spots: `GlobalVariables.SetPopupValue (61, "AfterDicePuzzle")` picks the stage, and the loop runs `press` from 1 to 4. Anyone who wants the clue text of a different stage, or more presses than that stage has clues, has to change the source. The example exists to show the room working, so letting popup 61 and the press count come from the command line is the natural next step.

I'll give `Main` a `string[] args` parameter and read two options, `--stage NAME` and `--presses N`. The defaults are set before parsing: `"AfterDicePuzzle"` and 4. Running with no arguments therefore prints exactly what it prints today. The parsing goes in a small helper next to `Frames`, `Child` and `Trigger`. It updates the two values by `ref` and returns false when the input is bad, so `Main` only needs one early return. The helper runs before any GameObject is built. A bad command line then prints only the usage line, with no screen line and no analytics output after it. I considered reading the options lazily right before the hint loop, but then a typo would surface only after the Escape frame and the screen line had already printed their output.

The options come as name and value pairs, so the loop steps by two and takes the next argument as the value, or null if there is none. Several inputs are rejected:
- an unknown option name;
- `--stage` with no value or an empty one;
- `--presses` whose value does not parse as an integer, is missing (`int.TryParse` returns false on null), or is below 1.

A press count of zero would skip the hint output entirely and look like a bug, which is why the minimum is 1. Each of these prints `Usage: [--stage NAME] [--presses N], N at least 1` and returns. Giving an option twice keeps the last value. I do not check the stage name against the game's popup labels. That list probably lives with `GlobalVariables`, so an unknown name goes through as is, and whatever the hint scripts do with it is their concern.

The comment above the hint loop says "the four presses below". I'll reword it to state the defaults and mention that both can be set on the command line. The remark at `timervalue` about 1.5 seconds between presses stays true, because `Frames (1.5f)` still runs after every press.

Some examples:
- No arguments: the room uses AfterDicePuzzle and prints "Hint press 1" through "Hint press 4", the same as today.
- `--presses 2 --stage Intro`: popup 61 is set to "Intro" and only "Hint press 1" and "Hint press 2" are printed. The dice, piano and analytics output that follows does not change.
- `--presses 0` or a trailing `--stage` with nothing after it: only the usage line is printed.

A test should cover the empty argument list, a valid pair in either order, and each rejected form.

@@ -37,8 +37,33 @@
 		g.AddComponent<AC_Trigger> ().actionList = list;
 	}
 
-	static void Main ()
+	/// <summary>
+	/// Reads the optional hint settings from the command line: --stage NAME sets the popup 61 value
+	/// whose clues are shown, and --presses N how many times the hint is pressed. Options left out
+	/// keep the values passed in. Returns false, after printing the usage, if an option is unknown
+	/// or its value is missing or bad.
+	/// </summary>
+	static bool HintOptions (string[] args, ref string stage, ref int presses)
 	{
+		for (int a = 0; a < args.Length; a += 2) {
+			string value = a + 1 < args.Length ? args[a + 1] : null;
+			if (args[a] == "--stage" && !string.IsNullOrEmpty (value))
+				stage = value;
+			else if (args[a] != "--presses" || !int.TryParse (value, out presses) || presses < 1) {
+				Console.WriteLine ("Usage: [--stage NAME] [--presses N], N at least 1");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void Main (string[] args)
+	{
+		string stage = "AfterDicePuzzle";
+		int presses = 4;
+		if (!HintOptions (args, ref stage, ref presses))
+			return;
+
 		GameObject persistent = new GameObject ("Persistent");
 		persistent.AddComponent<SetResolution> ();
 		persistent.AddComponent<TS_Persistent> ();
@@ -101,9 +126,10 @@
 		Engine.Step (0.1f, KeyCode.Escape);
 		Console.WriteLine ("Screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : ""));
 
-		// Popup 61 holds the stage whose clues the four presses below show.
-		GlobalVariables.SetPopupValue (61, "AfterDicePuzzle");
-		for (int press = 1; press <= 4; press++) {
+		// Popup 61 holds the stage whose clues the presses below show: AfterDicePuzzle and four
+		// presses unless --stage or --presses was given.
+		GlobalVariables.SetPopupValue (61, stage);
+		for (int press = 1; press <= presses; press++) {
 			hintObject.SendMessage ("Interact");
 			Console.WriteLine ("Hint press " + press + ":\n" + text.text);
 			Frames (1.5f);
